The 安全文明 fee pairing in this area's project-info tab always keeps the "x" sibling field at exactly 0.9 times its base field, and computes the base back from the sibling by dividing by 0.9. The ratio is written into four separate places and cannot be changed without editing every one of them. Projects whose fee uses a different ratio cannot be handled. The ratio should be settable on the view model, defaulting to today's 0.9, and values that make no sense, such as zero or negative ratios, should be refused. Behaviour at the default must stay exactly as it is.

SetAqwmRate keeps two related entries in step. One is a base field. The other has the same WordFieldName with a trailing "x". When the id passed in names an entry whose field name ends in "x", the method finds the base entry by trimming the x and sets the base to the sibling's value divided by 0.9m, formatted with "f2". Otherwise it looks for the name plus "x" and sets that sibling to the base times 0.9m, also formatted "f2". The liveUpdate flag only decides which list this happens in: CurrentProjectInfo.ProjectInfoList, or ProjectEditInfo.AllProjectNumberList.

The weakness is that the ratio is a literal. It appears four times, once for each direction in each list. The header comment also states it as a fixed fact ("keeps the sibling at 0.9 times the base"). Nothing outside the method can influence it. Anyone who needs a different fraction has to find and change all four expressions and keep them consistent by hand. The divide-back branches would also misbehave if someone made the literal zero.

I want a public, settable ratio on the view model. Its default is 0.9, so existing behaviour is unchanged unless someone opts in. SetAqwmRate reads it in both directions and in both lists. A property is the right shape here rather than an extra method parameter. The view model is a Caliburn.Micro one, and Caliburn's action binding picks a target method by name and by how many parameters the message supplies. Adding a third parameter to SetAqwmRate, even an optional one, would change the parameter count the binding matches against, and existing message attachments could stop resolving. A property leaves the SetAqwmRate(object, bool) signature exactly as it is for every caller.

The property needs validation, because the base is derived by division. A ratio of zero would throw DivideByZeroException from the decimal division. A negative ratio would produce negative fees. A ratio above 1 would make the "x" field larger than the base it is supposed to be a fraction of. The setter therefore rejects anything that is not greater than 0 and no greater than 1, using ArgumentOutOfRangeException. That type comes from System, which the file already imports. I pass the parameter name as a plain string rather than through nameof, so I make no assumption about the language version the project builds with. Rejecting a bad value at the setter means the division inside SetAqwmRate can never see zero, so the handler itself needs no extra guard.

The four arithmetic sites turn into calls to two small private helpers. One multiplies a decimal base by the ratio and formats it with "f2". The other divides a decimal "x" value by the ratio with the same format. The helpers take a decimal, not the entry's Value. The call sites keep doing Helper.ToDecimal(prjInfo.Value) exactly as they do now, so I do not depend on the declared type of Value or on which overload of ToDecimal takes it. The expressions inside the helpers are the same as the current ones with 0.9m replaced by the field. At the default ratio the numbers and strings produced are identical.

I do not merge the two nearly identical liveUpdate branches into one routine over a shared list. They work on collections from CurrentProjectInfo and from ProjectEditInfo. Merging them would mean committing to a common element or list type that this code never names, and it is not needed for the feature. The branch structure, the lookups by Id, the EndsWith("x") test and the TrimEnd pairing all stay as they are. So does the existing quirk that a name ending in "xx" pairs with the name that has every trailing x removed. That quirk is noted in a comment and is not part of this task.

Two examples. Today, a base value of 1000 sets the x field to "900.00", and an x value of 900 sets the base to "1000.00". With the ratio left at its default these results are unchanged. With the ratio set to 0.95, a base of 1000 gives an x field of "950.00", and an x value of 950 gives a base of "1000.00". If a caller tries to set the ratio to 0 or to 1.2, the setter throws and the stored ratio stays at whatever it was, so later calls to SetAqwmRate keep working with the last valid value.

Changing the ratio does not go back over pairs that already hold values. It only affects the next time SetAqwmRate handles a change. I think that is the right scope. Rewriting stored values when a setting changes would silently alter figures the user has already entered or loaded, and recalculating is a separate decision for whoever sets the ratio. The property's doc comment says this plainly, so nobody assumes the pairs update themselves.

Comments need mending. The file header says the sibling is kept at 0.9 times the base. It should now say the fraction is configurable and 0.9 by default. The inline examples in the liveUpdate branches quote 900 and 1000, and they are only true at the default ratio, so they say so now. The opening comment of SetAqwmRate gets an added clause saying both branches use the configured ratio. Init and SetZgysJsnlType are untouched.

Rounding behaves exactly as before. The helpers format with "f2" after a single multiplication or division, just like the inline expressions. Decimal division by a ratio such as 0.95 can give a long fraction, and "f2" rounds it to two places. That matches how 0.9 already behaves when the x value is not a clean multiple: an x value of 100 still gives a base of "111.11".

A test should pin down several things. With the default ratio, both directions in both lists give exactly today's strings, for example 1000 to "900.00" and 900 to "1000.00". With a ratio of 0.95, the base-to-x direction gives "950.00" from 1000, and the x-to-base direction gives "1000.00" from 950. Setting 0, a negative number or anything above 1 throws ArgumentOutOfRangeException and leaves the previous ratio in place. Setting exactly 1 is accepted and makes the pair mirror each other.

Callers that never touch the new property see no difference at all. The public surface grows by one property. SetAqwmRate, Init and SetZgysJsnlType keep their signatures, so existing message bindings and direct calls still compile and resolve as before.

@@ -2,7 +2,8 @@
  * Extends the shared project-info tab view model for one area with an initialisation step and two
  * change handlers that keep related entries consistent. Init takes tab identity from an optional
  * parameter and decides whether to load data now. SetAqwmRate pairs each field with a sibling
- * whose word field name adds a trailing "x", and keeps the sibling at 0.9 times the base.
+ * whose word field name adds a trailing "x", and keeps the sibling at a configurable fraction of
+ * the base (AqwmRate, 0.9 by default).
  * SetZgysJsnlType adds or removes a child scoring article under a parent article, depending on
  * whether a chosen number entry equals "1", and adjusts the parent's score limits to match.
  */
@@ -22,6 +23,42 @@
         {
 
         }
+
+        private decimal _aqwmRate = 0.9m;
+
+        /// <summary>
+        /// Fraction of the base 安全文明 fee that the paired "x" field holds. Defaults to 0.9.
+        /// Must be greater than 0 and no greater than 1. The ratio applies to the next change
+        /// handled by SetAqwmRate; pairs that are already filled in are not rewritten.
+        /// </summary>
+        public decimal AqwmRate
+        {
+            get { return _aqwmRate; }
+            set
+            {
+                if (value <= 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AqwmRate must be greater than 0 and not greater than 1.");
+                }
+                _aqwmRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the "x" field from its base field using the configured ratio.
+        /// </summary>
+        private string ToAqwmXValue(decimal baseValue)
+        {
+            return (baseValue * _aqwmRate).ToString("f2");
+        }
+
+        /// <summary>
+        /// Computes the base field back from its "x" field using the configured ratio.
+        /// </summary>
+        private string FromAqwmXValue(decimal xValue)
+        {
+            return (xValue / _aqwmRate).ToString("f2");
+        }
         /// <summary>
         /// With no tab parameter, data loads at once and the tab fields keep their current values.
         /// With a parameter, TabId and Pid both take its TabId, and data loads only when IsShowPage
@@ -47,7 +84,8 @@
         public void SetAqwmRate(object projectInfoId, bool liveUpdate = false)
         {//安全文明 施工安全文明措施费
             // liveUpdate chooses which list is edited: the current project's ProjectInfoList, or
-            // ProjectEditInfo.AllProjectNumberList. Both branches use the same pairing logic.
+            // ProjectEditInfo.AllProjectNumberList. Both branches use the same pairing logic and
+            // the same ratio, AqwmRate.
             if (liveUpdate)
             {
                 if (CurrentProjectInfo.ProjectInfoList != null)
@@ -63,9 +101,9 @@
                             if (aqwfkPrjInfo != null)
                             {
                                 // When the "x" field itself changed, the base field is recomputed
-                                // from the "x" value. An "x" value of 900 gives a base of
-                                // "1000.00".
-                                aqwfkPrjInfo.Value = ((Helper.ToDecimal(prjInfo.Value)) / 0.9m).ToString("f2");
+                                // from the "x" value. At the default ratio an "x" value of 900
+                                // gives a base of "1000.00".
+                                aqwfkPrjInfo.Value = FromAqwmXValue(Helper.ToDecimal(prjInfo.Value));
                             }
                         }
                         else
@@ -73,9 +111,9 @@
                             var aqwfkPrjInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + "x");
                             if (aqwfkPrjInfo != null)
                             {
-                                // Going the other way, a base value of 1000 sets the x field to
-                                // "900.00".
-                                aqwfkPrjInfo.Value = ((Helper.ToDecimal(prjInfo.Value) * 0.9m)).ToString("f2");
+                                // Going the other way, at the default ratio a base value of 1000
+                                // sets the x field to "900.00".
+                                aqwfkPrjInfo.Value = ToAqwmXValue(Helper.ToDecimal(prjInfo.Value));
                             }
                         }
                     }
@@ -92,7 +130,7 @@
                         var aqwfkPrjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd("x".ToCharArray()));
                         if (aqwfkPrjInfo != null)
                         {
-                            aqwfkPrjInfo.Value = ((Helper.ToDecimal(prjInfo.Value)) / 0.9m).ToString("f2");
+                            aqwfkPrjInfo.Value = FromAqwmXValue(Helper.ToDecimal(prjInfo.Value));
                         }
                     }
                     else
@@ -100,7 +138,7 @@
                         var aqwfkPrjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + "x");
                         if (aqwfkPrjInfo != null)
                         {
-                            aqwfkPrjInfo.Value = ((Helper.ToDecimal(prjInfo.Value) * 0.9m)).ToString("f2");
+                            aqwfkPrjInfo.Value = ToAqwmXValue(Helper.ToDecimal(prjInfo.Value));
                         }
                     }
                 }
